When a label's start and end positions are identical, including when both elements lack X and Y and default to the origin, the label's start point becomes NaN, so the label cannot be placed. Such labels should get a usable position 61 away from the target.

Deserialize pushes Start away from End whenever the two lie 60 or less apart. It takes the offset from End to Start and multiplies it by 61 / distNumber. That works for any positive distance, but coincident points are included too, because the check is distNumber <= 60. At a distance of 0, factor is positive infinity. The offsets x11 and y11 are both 0, and 0 times infinity is NaN in IEEE arithmetic, so m_Start becomes (NaN, NaN). This case is easy to reach. The constructor sets both points to (0,0), so a label whose elements both lack X/Y ends up here. So does any authored label whose start and end share coordinates. LabelControl probably animates to m_Model.Start.X minus half its width, which would send the control to NaN.

I could put a guard around the scaling, but that would still need a position for Start, and leaving it on End is no better. The scaling itself has no direction to work with when the offset is zero, so the coincident case needs a fixed direction. I use straight along positive X, at the same 61 the other cases reach, so every pushed label still ends up exactly 61 from End. The zero case becomes its own branch ahead of the existing one. The scaling branch keeps its math unchanged and now runs only for distances in (0, 60].

Examples: Start (5,5) and End (5,5) currently give Start (NaN, NaN). With the fix they give Start (66,5). Both points missing gives (0,0) and (0,0), which becomes Start (61,0) instead of NaN. Start (30,40) with End (0,0) still moves to (36.6,48.8), and points more than 60 apart are still left alone. The return value and the early false return for labels with no text or image stay the same.

The inline comment above the distance check and the file header both describe the push, so both get a clause for the coincident case. A test should pin down three things: coincident points give End plus (61,0), a distance of 50 scales as before, and a distance above 60 leaves Start untouched.

@@ -3,7 +3,8 @@
  * Start, and those of the end element give End. The start element also supplies the text, the
  * image and the audio settings. The constructor sets defaults, Deserialize fills the fields, and
  * the properties only expose them. Deserialize reports false when neither text nor image is
- * present; otherwise it pushes Start away from End when the two lie 60 or less apart.
+ * present; otherwise it pushes Start away from End when the two lie 60 or less apart, and
+ * places Start 61 to the right of End when the two coincide.
  */
 using System;
 using System.Globalization;
@@ -137,9 +138,14 @@
 
             // At 60 or less apart, the offset from End to Start is scaled by 61/distance. With
             // Start (30,40), End (0,0) and a distance of 50, the factor 1.22 moves Start to
-            // (36.6,48.8).
+            // (36.6,48.8). Coinciding points give no direction to scale along, so Start is then
+            // placed 61 to the right of End instead of becoming NaN.
             double distNumber = m_Start.Distance(m_End);
-            if (distNumber <= 60)
+            if (distNumber == 0)
+            {
+                m_Start = new Point(m_End.X + 61, m_End.Y);
+            }
+            else if (distNumber <= 60)
             {
                 double x11 = m_Start.X - m_End.X;
                 double y11 = m_Start.Y - m_End.Y;
